Changing the level ambiance while one is already playing leaves the old loop running underneath the new one, and stopping all loops afterwards only silences the newest. We want a change of ambiance to be a smooth crossover: the old one fades away and ends, the new one rises to its own volume, over a length that can be set in the inspector and that still runs while the game is paused. Starting an ambiance from silence should stay immediate, asking for the current one should not restart it, and stopping all loops must silence everything at once.

PlayAmbiance overwrites curAmbiance with the source at idx and hands it to PlayLoop. Nothing happens to the source that curAmbiance held before. Since ambiances are looped, that earlier source never ends by itself, so two level ambiances play on top of each other from then on.

The second half of the problem sits in StopAllLoops. It stops curAmbiance, the alert and the text prompt, and curAmbiance is only the latest choice. An ambiance that has been replaced is no longer remembered anywhere in these fields, so the one method whose name promises silence cannot deliver it. The game manager currently asks for ambiance 0 only, so the overlap is latent today, but the method takes an index and ambiances is a list, so a second ambiance is clearly meant to be possible.

Take two sources with volumes 0.8 and 0.5, and call PlayAmbiance(0) and then PlayAmbiance(1). Under the present lines both loop at full volume, 0.8 and 0.5 together, and StopAllLoops stops the second while the first carries on. With a crossover of 1.5 seconds, the first is at 0.4 and the second at 0.25 after 0.75 seconds. After 1.5 seconds the first is stopped and the second stands at 0.5. A StopAllLoops at any moment stops both.

The smallest remedy is to stop curAmbiance before replacing it. That cures the overlap, but a hard cut between two background loops is very audible, and the manager already owns the sources, so it is the natural place for a transition. I choose a crossover and let a length of zero or less act as a cut, which finishes on the next Update. The ramp is linear, which may dip slightly in loudness in the middle; for background sound I accept that in return for simple arithmetic.

The volumes set on the sources matter, because each ambiance can have its own level. A fade therefore has to remember the level it started from and give it back. I keep one small record per source in a fade, holding the source and its full volume, and drop it as soon as the fade settles. Capturing all volumes once in Awake would be the alternative, but then a level tuned in the inspector during play would be overwritten by a stale figure at the next change. With short-lived records the level is read fresh whenever a source enters a fade, and outside fades nothing writes to volume.

A coroutine per change would also work, but it gets awkward when changes come quickly: each new call has to find and cancel the right routine. A list walked in Update needs no cancelling, because the direction is not stored at all. Whichever source equals curAmbiance heads for its full volume, and every other one in the list heads for zero. Changing curAmbiance turns the fades around by itself. When the list is empty the loop does nothing, so the steady cost is negligible.

That makes reversal the interesting edge case. With the same two sources, suppose ambiance 0 is asked for again 0.5 seconds into the crossover. The first has fallen to about 0.53 and the second has reached about 0.17. The first already has a record, so its volume must not be reset to zero and its full volume must not be read again from the half-faded value. It climbs back from 0.53 to 0.8 in about half a second while the second falls to zero and stops. Three ambiances in quick succession work likewise: both older ones fade out together, each at its own rate.

Starting from silence has to stay as it is now. The game manager calls StopAllLoops and PlayAmbiance(0), and a sudden slow fade-in there would be a change nobody wants. So a crossover begins only when curAmbiance is set and differs from the requested source. For that test to mean that something is playing, StopAllLoops has to set curAmbiance back to null; otherwise an ambiance already stopped would count as the one being left, and the next level would fade in against nothing. The comment on the two fields says both stay null until the first call, so it needs to say this too.

Asking for the ambiance that is already current skips the crossover and goes straight to PlayLoop, which leaves a playing source alone. If that source is still rising, it simply keeps rising. An index outside the list still throws on the first statement, before any state is touched.

StopAllLoops must also deal with fades in progress. Every source in the list is stopped and its full volume restored before the list is cleared. Without the restore, a source stopped halfway would start its next life too quiet, since a start from silence does not touch the volume. In Update the outgoing source is likewise stopped first and given its volume back afterwards, so the restored level is never heard. The master manager also calls StopAllLoops, probably around leaving a scene, so I keep it immediate.

For the clock I use unscaled time. A pause that sets the time scale to zero would otherwise freeze two ambiances at half volume for as long as the pause lasts. The price is that one very long frame can complete most of a crossover at once, which is harmless. I leave the alert and the text prompt alone: the team manager asks for the energy alert only, and an alert should start and end sharply.

A test should pin down the volumes halfway and at the end, that the old source is no longer playing and has its volume back, and that a reversal continues from the current levels. It should also check that StopAllLoops during a crossover leaves nothing playing and that a following PlayAmbiance(0) is at full volume at once. A length of zero, and a crossover with the time scale at zero, deserve one case each. Whether the source lists are filled in before the first call is up to the scene setup and is needed today just the same.

@@ -2,7 +2,8 @@
  * Sound player kept across scenes, reached through Am. Awake keeps the first instance in _am and
  * destroys any later copy. Each one-shot method plays its fixed source. The looped sounds all go
  * through PlayLoop, and the current ambiance and alert are remembered so that StopAlert and
- * StopAllLoops can stop them later.
+ * StopAllLoops can stop them later. Changing the ambiance crosses over from the old source to the
+ * new one: PlayAmbiance sets up the fades and Update moves the volumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,33 @@
     [SerializeField] private AudioSource textPrompt;
 
     /// <summary>
+    /// Seconds a change of ambiance takes, in unscaled time. Zero or less makes it a cut.
+    /// </summary>
+    [Header("fades")]
+    [SerializeField] private float ambianceFade = 1.5f;
+
+    /// <summary>
     /// Both stay null until the first PlayAmbiance or PlayAlert call, which is why the stop methods
-    /// test them before calling Stop.
+    /// test them before calling Stop. StopAllLoops sets curAmbiance back to null, so that the next
+    /// ambiance starts at once instead of crossing over from a silent one.
     /// </summary>
     private AudioSource curAmbiance;
     private AudioSource curAlert;
+
+    /// <summary>
+    /// An ambiance whose volume is moving, with the volume it had before the fade touched it.
+    /// </summary>
+    private class Fade
+    {
+        public AudioSource source;
+        public float fullVolume;
+    }
+
+    /// <summary>
+    /// Only sources in the middle of a crossover. The one that is curAmbiance rises, all others
+    /// fall.
+    /// </summary>
+    private readonly List<Fade> fades = new List<Fade>();
 
     public static AudioManager Am
     {
@@ -64,6 +87,28 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    private void Update()
+    {
+        // Backwards, because finished fades are taken out of the list on the way.
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            Fade fade = fades[i];
+            bool rising = fade.source == curAmbiance;
+            float target = rising ? fade.fullVolume : 0f;
+            float step = fade.fullVolume;
+            // Unscaled, so that a paused game does not hold two ambiances at half volume.
+            if (ambianceFade > 0f) step *= Time.unscaledDeltaTime / ambianceFade;
+
+            float volume = Mathf.MoveTowards(fade.source.volume, target, step);
+            fade.source.volume = volume;
+            if (volume != target) continue;
+
+            if (!rising) fade.source.Stop();
+            fade.source.volume = fade.fullVolume;
+            fades.RemoveAt(i);
+        }
+    }
+
     public void PlayWindowOpen() { windowOpen.Play(); }
 
     public void PlayButtonOver() { buttonOver.Play(); }
@@ -78,9 +123,21 @@
     /// </summary>
     public void PlayShot(int idx) { shots[idx].Play(); }
 
+    /// <summary>
+    /// Starts at full volume when no ambiance is on, crosses over when another one is, and leaves
+    /// the current one alone when it is asked for again.
+    /// </summary>
     public void PlayAmbiance(int idx)
     {
-        curAmbiance = ambiances[idx];
+        AudioSource next = ambiances[idx];
+        if (curAmbiance && curAmbiance != next)
+        {
+            AddFade(curAmbiance);
+            // A source that is still fading out climbs back from where it is.
+            if (AddFade(next)) next.volume = 0f;
+        }
+
+        curAmbiance = next;
         PlayLoop(curAmbiance);
     }
 
@@ -106,8 +163,30 @@
     public void StopAllLoops()
     {
         if (curAmbiance) curAmbiance.Stop();
+        curAmbiance = null;
+        foreach (Fade fade in fades)
+        {
+            fade.source.Stop();
+            fade.source.volume = fade.fullVolume;
+        }
+        fades.Clear();
         StopAlert();
         StopTextPrompt();
+    }
+
+    /// <summary>
+    /// Returns false when the source is already fading; its full volume is then known and its
+    /// present volume must not be taken for it.
+    /// </summary>
+    bool AddFade(AudioSource source)
+    {
+        foreach (Fade fade in fades)
+        {
+            if (fade.source == source) return false;
+        }
+
+        fades.Add(new Fade { source = source, fullVolume = source.volume });
+        return true;
     }
 
     void PlayLoop(AudioSource source)
